The list of output devices mixes several kinds of target: text formats, files, streams, stand-ins for real units, test boxes and real hardware. Which kind a member belongs to is said only in comments or hinted at by its name, so code that cares has to keep its own list of members, and that list goes stale when a device is added. Callers should be able to ask any output device for its category. Members with no category of their own count as hardware, and numbers that match no member are rejected. Existing names and values must stay as they are.

The enum is a flat list of names and numbers. NMEA is 31, KML is 35, CSV is 37, File is 63, Network is 67, FakeLabSat1 is 71 and MultipleTest is 111, and to the compiler they are all the same sort of thing. What separates them is written in prose: one comment speaks of file targets, fake devices and hardware variants, another of two streaming outputs, wideband variants and test boxes. A person can read that, but a program cannot.

That matters because the distinction is one that code needs. Something that writes a file probably wants a path, something that streams wants a connection, and a fake device should not be treated as if a unit were plugged in. I know that the program branches on this enum by individual member, with a switch over a scenario's output device and a case for LabSat3W. Every question about a whole group therefore has to be spelled out as a list of members wherever it is asked, and a new member has to be added to each such list.

The numbers look as if they could help, but they do not. The sixties hold File at 63 and SdCard_File_LabSat_3 at 65, yet also Network at 67 and Serial at 68. The hundreds start with FSGPS at 101 and MelmevoCAN at 102, which the comment calls streaming outputs, and go on with LabSatW at 103, a wideband variant. A rule built on ranges would be wrong today and would constrain every future number. Renumbering is out of the question, since the enum is serializable and saved scenarios may hold these values.

So the category has to be stated per member. I see two ways: one central switch that maps members to categories, or a mark on each member. The switch is quicker at run time, but it is one more list kept apart from the members, which is the very weakness I want to remove. A mark sits directly above the name and number, so whoever adds a member sees its neighbours' marks and is prompted to choose. I go with an attribute, DeviceCategory, that carries a value of a small new enum, OutputCategory.

The categories follow the groups that the comments already draw. Text covers NMEA, KML and CSV. File covers the file outputs from LabSatPro to SdCard_File_LabSat_3. Stream covers Network, Serial, FSGPS and MelmevoCAN. Fake covers the three fake devices, and TestBox covers the five members that start with MultipleTest. Hardware is everything else. Keeping Text apart from File is deliberate: the three text formats are readable exports, while the file outputs mostly belong to a particular device, and a caller is likely to treat them differently.

One member does not fit cleanly. GnssReceiverIndependent is described as an output independent of a receiver, for export modes only. It is plainly not a unit on a cable, and nothing suggests a stream. An export ends up in a file, and the comment on File also mentions an export, so I place it under File. This is my inference from the wording, and whoever owns the export modes should confirm it.

Hardware needs no mark. Real units are the ordinary case for this enum, and marking each of them would bury the members that differ. The price is that a new file or stream target whose mark is forgotten will report Hardware without complaint. I accept that, but I state the rule in the remarks on the enum and again on the Hardware value, so that the default is a documented choice and not a surprise.

The lookup itself is an extension method, GetCategory, so a caller can write it straight on a scenario's device. It asks Enum.GetName for the member's name, reads the mark from the field of that name, and falls back to Hardware when there is none. This works because no two members that I mark share a number; if someone later adds an alias with the same number, GetName returns just one of the two names, so both would need the same mark.

A few values show the difference. Today OutputDevice.Network gives a caller the number 67 and nothing more; with the lookup it also answers Stream. OutputDevice.KML, number 35, answers Text. OutputDevice.LabSatW, number 103, carries no mark and answers Hardware, although its neighbour MelmevoCAN at 102 answers Stream. That last pair is the one a range rule would get wrong.

An enum variable in C# can hold a number that no member has, for example after a cast or from damaged data. The number 33 lies between NMEA and KML and belongs to nothing. For such a value GetName returns null, and I throw ArgumentOutOfRangeException instead of answering Hardware. Treating an unknown number as a real unit would hide the fault and send the caller down the path that talks to a device. Nobody calls the lookup yet, so no present caller can run into this exception.

Existing code should notice nothing. No member changes its name, number or place, so switches and case labels compile and behave as before, and an attribute on an enum field does not affect the value that is serialized. Reading an attribute goes through reflection, which costs more than a switch. The question is probably asked while an output is being set up and not for each sample, so I leave out a cache; if a hot loop ever needs the answer, it can keep it in a local variable.

Tests should pin down one member of each category, and above all the boundaries: SdCard_File_LabSat_3 as File beside Network as Stream, MelmevoCAN as Stream beside LabSatW as Hardware, and MultipleTestLegacy as TestBox beside USBRealTime as Hardware. One test should cast 33 and expect the exception. Another should walk over all members and check that each gives an answer, with the expected set of Hardware members written out, because that is what catches a forgotten mark when the enum grows.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Output types supported by SatGen.
     /// </summary>
+    /// <remarks>
+    /// A member that is not a hardware device carries a <see cref="DeviceCategoryAttribute"/>.
+    /// A member without one counts as <see cref="OutputCategory.Hardware"/>.
+    /// </remarks>
     [Serializable()]
     public enum OutputDevice
     {
@@ -41,16 +45,19 @@
         /// <summary>
         /// An NMEA output. 
         /// </summary>
+        [DeviceCategory(OutputCategory.Text)]
         NMEA = 31,
 
         /// <summary>
         /// A KML output.
         /// </summary>
+        [DeviceCategory(OutputCategory.Text)]
         KML = 35,
 
         /// <summary>
         /// A CSV output.
         /// </summary>
+        [DeviceCategory(OutputCategory.Text)]
         CSV = 37,
 
         /// <summary>
@@ -61,26 +68,37 @@
         // Values of the devices that the callers name and the list above does not hold (file
         // targets, the fake devices and the LabSat hardware variants).
         /// <summary>LabSat file output (Pro).</summary>
+        [DeviceCategory(OutputCategory.File)]
         LabSatPro = 61,
         /// <summary>LabSat file output (Plus).</summary>
+        [DeviceCategory(OutputCategory.File)]
         LabSatPlus = 62,
         /// <summary>A plain file, also the export from the settings page.</summary>
+        [DeviceCategory(OutputCategory.File)]
         File = 63,
         /// <summary>LabSat 3 Plus file.</summary>
+        [DeviceCategory(OutputCategory.File)]
         File_LabSat3_Plus = 64,
         /// <summary>LabSat 3 file on an SD card.</summary>
+        [DeviceCategory(OutputCategory.File)]
         SdCard_File_LabSat_3 = 65,
         /// <summary>Output independent of a GNSS receiver (export modes only).</summary>
+        [DeviceCategory(OutputCategory.File)]
         GnssReceiverIndependent = 66,
         /// <summary>A network output.</summary>
+        [DeviceCategory(OutputCategory.Stream)]
         Network = 67,
         /// <summary>A serial output.</summary>
+        [DeviceCategory(OutputCategory.Stream)]
         Serial = 68,
         /// <summary>Fake LabSat 1.</summary>
+        [DeviceCategory(OutputCategory.Fake)]
         FakeLabSat1 = 71,
         /// <summary>Fake LabSat 2.</summary>
+        [DeviceCategory(OutputCategory.Fake)]
         FakeLabSat2 = 72,
         /// <summary>Fake LabSat 3.</summary>
+        [DeviceCategory(OutputCategory.Fake)]
         FakeLabSat3 = 73,
         /// <summary>LabSat hardware variants with split bandwidth.</summary>
         LabSatCmpact = 81,
@@ -97,17 +115,71 @@
 
         // Devices the SatGen program (148) names: the two streaming outputs, the wideband variants, the
         // test boxes and the USB real-time LabSat.
+        [DeviceCategory(OutputCategory.Stream)]
         FSGPS = 101,
+        [DeviceCategory(OutputCategory.Stream)]
         MelmevoCAN = 102,
         LabSatW = 103,
         LabSat3WAlpha = 104,
         LabSatW4 = 105,
+        [DeviceCategory(OutputCategory.TestBox)]
         MultipleTest = 111,
+        [DeviceCategory(OutputCategory.TestBox)]
         MultipleTestAlpha = 112,
+        [DeviceCategory(OutputCategory.TestBox)]
         MultipleTestBeta = 113,
+        [DeviceCategory(OutputCategory.TestBox)]
         MultipleTestMini = 114,
+        [DeviceCategory(OutputCategory.TestBox)]
         MultipleTestLegacy = 115,
         USBRealTime = 121,
 
     }
+
+    /// <summary>
+    /// Categories of <see cref="OutputDevice"/> members.
+    /// </summary>
+    public enum OutputCategory
+    {
+        /// <summary>A hardware device, also every member without a category of its own.</summary>
+        Hardware = 0,
+        /// <summary>A text format.</summary>
+        Text = 1,
+        /// <summary>A file target.</summary>
+        File = 2,
+        /// <summary>A streaming output.</summary>
+        Stream = 3,
+        /// <summary>A fake device.</summary>
+        Fake = 4,
+        /// <summary>A test box.</summary>
+        TestBox = 5
+    }
+
+    /// <summary>Marks an <see cref="OutputDevice"/> member with its category.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DeviceCategoryAttribute : Attribute
+    {
+        public DeviceCategoryAttribute(OutputCategory category)
+        {
+            Category = category;
+        }
+
+        public OutputCategory Category { get; private set; }
+    }
+
+    /// <summary>Looks up the category of an <see cref="OutputDevice"/>.</summary>
+    public static class OutputDeviceCategories
+    {
+        /// <summary>Gets the category of a device; throws if the value is no member of the enum.</summary>
+        public static OutputCategory GetCategory(this OutputDevice device)
+        {
+            string name = Enum.GetName(typeof(OutputDevice), device);
+            if (name == null)
+                throw new ArgumentOutOfRangeException("device");
+
+            var mark = (DeviceCategoryAttribute)Attribute.GetCustomAttribute(
+                typeof(OutputDevice).GetField(name), typeof(DeviceCategoryAttribute));
+            return mark == null ? OutputCategory.Hardware : mark.Category;
+        }
+    }
 }
